Someone handling a stream transfer event gets a byte count and an operation, but cannot simply ask whether a read hit the end of the stream. They have to know that a read reporting zero bytes means the end, and even then a read that asked for zero bytes looks identical. Event arguments should answer that question directly. Code raising the event should also be able to state how many bytes were asked for, so that the answer is exact and short reads can be recognised. Both the plain and the typed arguments need this, and existing construction must keep working unchanged.

Today the event arguments carry three things: the user data, a byte count and the operation. The count means something different for each direction. For a write it is the requested count, and for a read it is what actually came back, which is zero at end of stream. That rule exists only as a comment inside the constructor. A handler reading BytesTransferred and Operation gets the raw values and has to know the convention to interpret them.

The convention also has a hole. A read that asks for zero bytes returns zero bytes wherever the stream is positioned, so zero with EventStreamOperation.Read does not prove that the stream is exhausted. Nothing in the arguments tells the two cases apart, because the requested size is never recorded for reads. The same missing number means a handler cannot see that a read returned fewer bytes than it asked for.

So two facts belong here: the requested count, and a direct answer about the end of the stream that uses it. I add BytesRequested and IsEndOfStream. The check is that the operation is a read, the transferred count is zero and the requested count is not zero. A zero-length write must never be taken for the end, which is why the operation is part of the condition and the count alone is not enough.

The requested count has to be optional. The streams that raise these events call the three-argument constructor with the user data, the count and the operation, in both the plain and the typed form, and they must keep compiling as they are. I therefore make the stored value a nullable long and leave it null when that constructor is used. Defaulting it to zero would claim that nothing was asked for, and defaulting it to the transferred count would make every end of stream look like an empty request. Null says honestly that the number is unknown.

With an unknown request, a zero-byte read has to come out one way or the other. I treat it as end of stream, since that is what the existing comment already says zero means for a read. In C#, comparing a null long? with 0 using != gives true, so the single expression covers this without a separate branch. The property's documentation should state the assumption, because an event raised for an empty read without the requested count will still be reported as the end.

For supplying the number I prefer a second constructor over an optional parameter on the existing one. An optional parameter would change the existing constructor's signature and break assemblies already compiled against it. The new constructor chains to the old one, so the three shared values are still stored in one place. I put the requested count last, after the operation, so that the two long values are not neighbours and are harder to swap by accident. The typed class gets a matching constructor that forwards to the base; the two new properties it simply inherits.

Some values make the effect concrete. Take a read constructed with 0 bytes and EventStreamOperation.Read. At present a handler sees 0 and Read and must draw its own conclusion. Afterwards it still sees those, and in addition BytesRequested is null and IsEndOfStream is true. If the raiser states a request of 4096, IsEndOfStream is also true, while a stated request of 0 makes it false. A read of 100 out of 4096 gives false, and the handler can compare 100 with 4096 to recognise a short read. A write of 0 bytes gives false whatever was requested.

I considered working out the requested count for writes from BytesTransferred, since the two are the same by convention. I leave that out: BytesRequested then has one plain meaning, the number the raiser supplied or null, and does not depend on the operation. The constructor comment about zero at end of stream does need widening, because it should also mention the read that asked for nothing. I add no validation of the requested count either, as the constructor stores what it is given.

Tests should pin down the three-argument form first: null for the request, and end of stream true only for a zero-byte read. Then they should cover the four-argument form with requests of 0 and 4096, a zero-byte write, and the typed class forwarding the value while keeping its typed user data. The streams do not supply a request yet, so they get the exact answer only once they adopt the longer constructor. Whether each of them raises the read event at all on a zero-byte read still has to be checked.

@@ -13,6 +13,10 @@
     /// </summary>
     private readonly object userData;
     private readonly long bytesTransferred;
+    /// <summary>
+    /// Stays null when the raiser did not say how many bytes were asked for.
+    /// </summary>
+    private readonly long? bytesRequested;
     private readonly EventStreamOperation operation;
 
     /// <summary>
@@ -26,9 +30,22 @@
         // Whatever is passed is kept as given; this class never checks or copies it.
         this.userData = userData;
         // For writes this is the requested count, for reads the count actually returned, which is
-        // zero at end of stream.
+        // zero at end of stream or when no bytes were asked for.
         this.bytesTransferred = bytesTransferred;
         this.operation = operation;
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="EventStreamTransferEventArgs"/> with a known requested count.
+    /// </summary>
+    /// <param name="userData">The user data.</param>
+    /// <param name="bytesTransferred">The bytes transferred.</param>
+    /// <param name="operation">The last operation.</param>
+    /// <param name="bytesRequested">The bytes the caller of the stream asked for.</param>
+    public EventStreamTransferEventArgs(object userData, long bytesTransferred, EventStreamOperation operation, long bytesRequested)
+        : this(userData, bytesTransferred, operation)
+    {
+        this.bytesRequested = bytesRequested;
     }
 
     /// <summary>
@@ -48,12 +65,30 @@
     public long BytesTransferred => bytesTransferred;
 
     /// <summary>
+    /// Gets the bytes requested.
+    /// </summary>
+    /// <value>
+    /// The bytes requested, or null if the raiser of the event did not supply the count.
+    /// </value>
+    public long? BytesRequested => bytesRequested;
+
+    /// <summary>
     /// Gets the operation.
     /// </summary>
     /// <value>
     /// The operation.
     /// </value>
     public EventStreamOperation Operation => operation;
+
+    /// <summary>
+    /// Gets whether a read found the end of the stream.
+    /// </summary>
+    /// <value>
+    /// True for a read that returned no bytes, unless it is known that none were requested.
+    /// If <see cref="BytesRequested"/> is null, a read of zero bytes is taken as the end.
+    /// </value>
+    public bool IsEndOfStream =>
+        operation == EventStreamOperation.Read && bytesTransferred == 0 && bytesRequested != 0;
 }
 
 /// <summary>
@@ -73,6 +108,18 @@
     }
 
     /// <summary>
+    /// Creates a new instance of <see cref="EventStreamTransferEventArgs{TUserData}"/> with a known requested count.
+    /// </summary>
+    /// <param name="userData">The user data.</param>
+    /// <param name="bytesTransferred">The bytes transferred.</param>
+    /// <param name="operation">The last operation.</param>
+    /// <param name="bytesRequested">The bytes the caller of the stream asked for.</param>
+    public EventStreamTransferEventArgs(TUserData userData, long bytesTransferred, EventStreamOperation operation, long bytesRequested)
+        : base(userData!, bytesTransferred, operation, bytesRequested)
+    {
+    }
+
+    /// <summary>
     /// Gets user data typed object.
     /// </summary>
     /// <value>
